Today the config manager can only load every table at once, and it says very little about how that went. A table that fails to load just goes missing. The only sign is a KeyNotFoundException later, when some screen reads it. A loading screen has no way to show progress while the tables stream in. To refresh one table at runtime, everything must be reloaded, and every table is empty while that runs.

What is wanted:
- The manager reports load progress.
- It lists which tables failed.
- Callers can ask whether a table is present before reading it.
- One table can be reloaded without disturbing the others.

Today LoadCfgs first calls ClearCfgs. It then walks CfgMapper.Maps and starts one Loader per entry, named after the key with EmResType.Config and ResKey. When GetContent returns a non-null ConfigData, it adds that to m_cfglist. If the content is null, nothing is recorded anywhere. The type is just missing from the dictionary. The comment on GetItems says what happens next: a type that has the attribute but was never loaded makes the indexer throw KeyNotFoundException. A failed table therefore shows up far from its cause, in whatever screen asks for it. One program caller, CacheData, calls GetConfigs<TaskEveryDayConfig>() directly, and it has no way to find out in advance whether that table exists.

The loading loop is one opaque coroutine. The game manager yields on cfg.LoadCfgs() and learns nothing until it ends. Each table is loaded one after another inside the loop, so the manager always knows how many are done. It just never exposes that number.

Refreshing a single table is the third gap. The only entry point is LoadCfgs, and it starts by clearing m_cfglist. Refreshing one table means refetching all of them. While that runs, every GetConfigs call for a table not yet reloaded goes through GetItems, hits a missing key and throws.

My approach is to split the per-table work out of LoadCfgs into a private coroutine, LoadCfg(EmCfgType). It builds the same Loader as today: the file name comes from cfgType.ToString(), with EmResType.Config, 9999 and ResKey. It yields on loader.Load() and reads GetContent<ConfigData>(). On success it stores the table with the indexer instead of Add, and removes the type from a new m_failedCfgs list. On failure it adds the type to that list if it is not already there. Using the indexer is what lets the same routine replace an existing table. In the full load the dictionary has just been cleared, so the indexer behaves exactly like Add did, and the old comment about avoiding a duplicate key in Add no longer fits. I am rewording it to say that the clear keeps a table that now fails from lingering as stale data, and that the failed type is listed.

LoadCfgs keeps its signature and its visible result. It still clears first, still loads every mapped type, and still leaves a failed type absent, so GetItems behaves as it does now for loaded and unloaded types alike. Around that it sets m_loading and counts the entries of CfgMapper.Maps in a separate pass before loading. I count by enumerating rather than reading a Count property, because the loop only shows that the map yields items with a Key. It is probably a dictionary, but enumeration works either way. After each table the loop increments m_loadedCount, and at the end it clears m_loading. LoadProgress returns m_loadedCount divided by m_totalCount. With four mapped tables and two finished, it reads 2/4 = 0.5. When m_totalCount is zero it returns 0 while loading and 1 otherwise, meaning nothing is outstanding. That also covers an empty map, which would otherwise divide by zero.

The public single-table entry is ReloadCfg(EmCfgType). It keeps the old table if the new load fails. That choice is deliberate: during a refresh, a working but older table is better than a hole that throws on the next read. The failure is still recorded in FailedCfgs, so the caller can tell. If a full load is running, ReloadCfg waits with yield return null until m_loading is false, then loads. Without the wait, the full load's ClearCfgs could wipe the table the reload had just stored. Or both could fetch the same file at once and the earlier result could overwrite the later one. Waiting and then loading means the caller always ends up with a fetch that began after its request.

For queries, I am adding an instance method IsCfgLoaded(EmCfgType), which is a plain ContainsKey on m_cfglist. I am also adding a static HasConfigs<T>() next to GetConfigs<T>(). It resolves the instance lazily through AppRoot.GetInstance<ConfigManager>(), the same way the other static accessors do, and reads CfgTypeAttribute with the same reflection call GetItems uses. It returns false if there is no instance, if T lacks the attribute, or if the table is absent. A caller like CacheData can then check before calling GetConfigs and avoid the exception.

I considered making GetItems return null for a missing table instead of throwing. That would change an exception existing callers may be relying on, and GetItems' comment documents the throw explicitly, so I am leaving GetItems untouched and offering the query alongside it.

ClearCfgs now also clears m_failedCfgs and resets both counters. LoadCfgs therefore starts from a clean slate, and the counters do not need resetting in two places. OnDestroy used to call m_cfglist.Clear() directly. It now calls ClearCfgs() so the failure list and counters go too. It also resets m_loading before StopAllCoroutines. Otherwise a load stopped halfway would leave IsLoading true for good, and a later ReloadCfg on a revived instance would wait forever.

FailedCfgs is exposed as m_failedCfgs.AsReadOnly(). Callers can read which types failed but cannot edit the list the manager relies on. The list holds types, not file names. The file name is still derived from the type with ToString(), as today, so nothing about how files are located or keyed changes. ResKey, EmResType.Config and the 9999 argument stay exactly as they are.

A few edge cases. If the same type fails twice in a row, it appears once in FailedCfgs, because of the Contains check. If a type fails during the full load and a later ReloadCfg succeeds, it leaves FailedCfgs and IsCfgLoaded turns true. A ReloadCfg for a type that is not in CfgMapper.Maps still attempts a load under that name. If no such file exists, the type simply ends up in FailedCfgs, which is the honest outcome. ReloadCfg does not touch the progress counters, so LoadProgress keeps describing the last full load.

Two examples. Take a type whose file returns no content. Under the current code, after LoadCfgs it is missing from m_cfglist, nothing records it, and GetConfigs for it throws KeyNotFoundException. Under the new code it is still missing and GetConfigs still throws. But FailedCfgs contains the type, HasConfigs for it returns false, and IsLoading ends false. Now take a loaded table whose reload fails. Today a full reload would leave it absent. With ReloadCfg the old ConfigData stays in m_cfglist and the type is added to FailedCfgs.

Tests should cover:
- A full load with one failing loader leaves exactly that type in FailedCfgs, and LoadProgress reaches 1.
- A second full load does not accumulate stale failure entries.
- A failed ReloadCfg keeps the old table instance.
- A successful ReloadCfg replaces the instance and clears the failure.
- ReloadCfg started during a full load does not run until that load ends.
- HasConfigs returns false for a type without the attribute.

@@ -14,6 +14,44 @@
     /// </summary>
     private readonly Dictionary<EmCfgType,ConfigData> m_cfglist=new Dictionary<EmCfgType, ConfigData>();
 
+    /// <summary>
+    /// Config types whose most recent load attempt returned no content.
+    /// </summary>
+    private readonly List<EmCfgType> m_failedCfgs=new List<EmCfgType>();
+
+    private int m_loadedCount;
+    private int m_totalCount;
+    private bool m_loading;
+
+    /// <summary>
+    /// 是否正在加载配表
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_loading; }
+    }
+
+    /// <summary>
+    /// 加载进度 0~1
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_totalCount <= 0)
+                return m_loading ? 0f : 1f;
+            return (float) m_loadedCount/m_totalCount;
+        }
+    }
+
+    /// <summary>
+    /// 加载失败的配表
+    /// </summary>
+    public IList<EmCfgType> FailedCfgs
+    {
+        get { return m_failedCfgs.AsReadOnly(); }
+    }
+
 
     public static string ResKey
     {
@@ -24,20 +62,52 @@
     /// </summary>
     public IEnumerator LoadCfgs()
     {
-        // Clearing first keeps a reload from throwing on a duplicate key in Add. A file that fails
-        // to load is simply absent.
+        // Clearing first keeps a table that now fails to load from lingering as stale data. A file
+        // that fails to load is simply absent and its type is listed in FailedCfgs.
         ClearCfgs();
+        m_loading = true;
         foreach (var item in CfgMapper.Maps)
         {
-            var fname=item.Key.ToString();
-            var loader = new Loader(fname, EmResType.Config,9999,ResKey);
-            yield return StartCoroutine(loader.Load());
-            
-            var so = loader.GetContent<ConfigData>();
-            if (so != null)
-            {
-                m_cfglist.Add(item.Key, so);
-            }
+            m_totalCount++;
+        }
+        foreach (var item in CfgMapper.Maps)
+        {
+            yield return StartCoroutine(LoadCfg(item.Key));
+            m_loadedCount++;
+        }
+        m_loading = false;
+    }
+
+    /// <summary>
+    /// 重新加载单个配表
+    /// </summary>
+    public IEnumerator ReloadCfg(EmCfgType cfgType)
+    {
+        // A full load clears and refills every mapped table, so a single reload waits for it
+        // instead of racing it for the same table.
+        while (m_loading)
+            yield return null;
+        yield return StartCoroutine(LoadCfg(cfgType));
+    }
+
+    /// <summary>
+    /// 加载单个配表,成功则替换旧数据,失败则保留旧数据并记录
+    /// </summary>
+    private IEnumerator LoadCfg(EmCfgType cfgType)
+    {
+        var fname=cfgType.ToString();
+        var loader = new Loader(fname, EmResType.Config,9999,ResKey);
+        yield return StartCoroutine(loader.Load());
+
+        var so = loader.GetContent<ConfigData>();
+        if (so != null)
+        {
+            m_cfglist[cfgType] = so;
+            m_failedCfgs.Remove(cfgType);
+        }
+        else if (!m_failedCfgs.Contains(cfgType))
+        {
+            m_failedCfgs.Add(cfgType);
         }
     }
 
@@ -58,6 +128,14 @@
     }
     
     /// <summary>
+    /// 配表是否已加载
+    /// </summary>
+    public bool IsCfgLoaded(EmCfgType cfgType)
+    {
+        return m_cfglist.ContainsKey(cfgType);
+    }
+
+    /// <summary>
     /// 获取所有的数据
     /// </summary>
     public T GetItems<T>() where T : ConfigData
@@ -112,19 +190,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 配表是否已加载
+    /// </summary>
+    public static bool HasConfigs<T>() where T : ConfigData
+    {
+        if (s_ins == null)
+            s_ins = AppRoot.GetInstance<ConfigManager>();
+        if (s_ins == null)
+            return false;
+        var atts=(CfgTypeAttribute [] )typeof (T).GetCustomAttributes(typeof (CfgTypeAttribute),false);
+        return atts.Length > 0 && s_ins.IsCfgLoaded(atts[0].CfgType);
+    }
     internal void OnDestroy()
     {
+        ClearCfgs();
+        m_loading = false;
+        StopAllCoroutines();
+    }
+
+    internal void Start()
+    {
+        
+    }
+
+    private void ClearCfgs()
+    {
         m_cfglist.Clear();
-        StopAllCoroutines();
-    }
-
-    internal void Start()
-    {
-        
-    }
-
-    private void ClearCfgs()
-    {
-        m_cfglist.Clear();
+        m_failedCfgs.Clear();
+        m_loadedCount = 0;
+        m_totalCount = 0;
     }
 }
